Wrappers that only borrow a native Interface_ID still go through finalization when they are dropped without Dispose, although they have nothing to free. Members that return such an id build a new borrowing wrapper on each call, so frequent reads load the finalizer thread and keep dead wrappers in memory longer. Make these wrappers cheap to drop, without changing how owned ids or derived wrapper classes are cleaned up.

The constructor stores the pointer and the ownership flag and does nothing else, so every instance stays registered for finalization whatever value owning has. The class declares a finalizer that calls Dispose(false), and the only thing that spares an object from it is an earlier Dispose. For a wrapper built with owning set to false that work is wasted, since owning_ is what decides whether release_fixups frees anything. This matters because callers such as the particle channel's read and write id accessors create a new wrapper with false on every call, and such short-lived results are probably seldom disposed.

Take new Interface_ID(p, false), read once and dropped. Today the first collection that finds it unreachable cannot reclaim it: the object is queued, kept alive and promoted, the finalizer thread runs Dispose(false) for no benefit, and only a later collection recovers the memory. With finalization suppressed at construction, that first collection reclaims it directly. For new Interface_ID(p, true) the new condition is false, so the finalizer stays armed and an owned object that nobody disposes is still freed on the finalizer thread.

I want the decision in the constructor because ownership is known there and callers need no change. Asking each caller to dispose borrowed wrappers would spread the burden over every accessor, and removing the finalizer would leak owned objects. Sharing one wrapper per native address would alter identity and lifetime, which is far more than this problem needs. Allocation itself still pays for a type that has a finalizer, but the queueing, the promotion and the finalizer call all go away.

The delicate part is inheritance. owning_ is protected, so a derived class can set it to true after the base constructor has run, and it may also override Dispose(bool) to release something of its own. Suppressing finalization for such an object could leak. I therefore compare the runtime type with typeof(Interface_ID): inside a base constructor GetType() already gives the most derived type, so derived instances keep today's behaviour even when owning is false. Code in this class that later turned owning_ on for a plain wrapper would have to register it again, and since the class is partial it still has to be checked that no other part does so. I record that rule beside the field. The finalizer's summary also needs mending, because a missing Dispose is no longer the only condition for it to run.

A test should hold a WeakReference with resurrection tracking to a wrapper created in a separate non-inlined method. After one forced full collection, the target of a plain wrapper built with false should be gone, whereas today it can still be reached at that point. A second case should derive a class that counts Dispose(false) calls, build it with false, and confirm that the count still reaches one after collecting and waiting for pending finalizers. An explicit Dispose on a borrowed wrapper must remain harmless, as suppressing finalization twice has no further effect.

@@ -18,6 +18,11 @@
     /// Decides whether release_fixups frees the native object; cleared after freeing so it happens
     /// once.
     /// </summary>
+    /// <remarks>
+    /// A plain Interface_ID constructed with false is not finalized. Code in this class that later
+    /// sets the flag to true on such an instance must also call GC.ReRegisterForFinalize. Derived
+    /// classes may set it freely, since their instances always stay registered.
+    /// </remarks>
     protected bool owning_;
 
     private unsafe void release_fixups() {
@@ -30,11 +35,20 @@
     public unsafe Interface_ID(global::Interface_ID* unmanaged, [MarshalAs(UnmanagedType.U1)] bool owning) {
       unmanaged_ = unmanaged;
       owning_ = owning;
+
+      // A borrowed pointer leaves the finalizer nothing to free, and accessors create such wrappers
+      // on every call. Skipping finalization lets the first collection reclaim them. Derived types
+      // are left alone: they may take ownership later or release more in Dispose(bool).
+      if (!owning && GetType() == typeof(Interface_ID)) {
+        System.GC.SuppressFinalize(this);
+      }
     }
 
     /// <summary>
     /// Runs only if Dispose was never called, since Dispose suppresses finalization; an owned
-    /// native object is then freed on the finalizer thread.
+    /// native object is then freed on the finalizer thread. It never runs for a plain Interface_ID
+    /// that was constructed without ownership, because the constructor suppresses finalization
+    /// there; instances of derived classes are finalized whether they own the object or not.
     /// </summary>
     ~Interface_ID() {
       Dispose(false);
